Two tests in the output suite clean up only when every check passes. In the call-list export test, a failing assertion leaves the fake Excel process running and its temp folder on disk. In the backup test, it leaves the UDP link listening, the backup screen undisposed and the backup folder in place, which can break the tests that run after it. The call-list test also stops the fake Excel right after the first export, so the failing exports are never checked for leaving a user's open Excel alone. Both tests should always clean up and report their own failure.

The call-list test copies `/bin/sleep` into a fresh temp folder as `EXCEL` and starts it with an argument of 60. This stands in for an Excel the user already has open. It runs one export through `Export`, asserts `excel.HasExited` is false, and kills the process straight away. After that it reads the workbook, checks the surcharge column, runs three more exports that should fail, and finally deletes the folder with `Directory.Delete(dir, true)`. Everything after `Process.Start` is straight-line code. So any assertion that fails before `excel.Kill()` leaves the sleeper running for the rest of its minute. Any failure before the last line leaves the temp folder behind.

The backup test has the same shape. It shows a `WBackup` with its own `CUdp` and `CFrameManager`, backs up, changes a department name, restores, and then tries a restore against a backup held open with `FileShare.None`. The cleanup is `w.cUdp.Stop()`, `w.Dispose()` and `Directory.Delete(dir, true)`. It sits after all of those steps. If the backup file check, the restore or the `ThrowsAny` check fails, none of it runs. A `CUdp` that keeps listening is probably bound to a fixed port, so the next test that opens a link would fail for a reason unrelated to itself. The shown window also stays alive. `TestDb.Drive` probably answers dialogs by looking at open forms, so a leftover form can confuse the dialog driving in later tests. That is a real bug in the suite: one failure spreads into others and hides its own cause.

The fix for both is to put the body in try/finally and move the existing cleanup into the finally. I prefer this to xUnit's `IDisposable` fixtures, which the file does not use. A fixture would also need the process, the folder and the screen moved into fields, which spreads state across the class for two tests. A local try/finally keeps each test readable and uses the same calls the file already makes.

In the call-list test, moving the kill to the end also lets me sharpen the test. The comment says an Excel the user has open is left running, but today that is only checked for the successful export. The three failing paths are the locked target, the row with a null `send_date`, and the empty `t_billsum`. They run after the process is dead, so if an error path closed Excel processes, nothing would notice. With the process alive through the whole body, I add a second `Assert.False(excel.HasExited)` after the last failing export. It checks that the failing exports also leave the user's Excel alone. This adds a check and drops none.

Keeping the sleeper alive longer brings up the 60-second lifetime. Four exports each drive a save dialog and message boxes, and on a slow machine they could come close to a minute. The new assertion would then fail for timing reasons. I raise the argument to 600. The finally kills the process anyway, so it never actually lives that long; the number only has to exceed the test's runtime by a wide margin.

The finally in the call-list test kills only if the process has not exited. On Mono, which this suite probably runs on since it uses WinForms on a system with `/bin/sleep`, calling `Kill` on an exited process can throw. A throw inside a finally would replace the real assertion failure. After the kill I call `WaitForExit()` so the process is gone before `Directory.Delete` removes the folder holding its executable, and then I dispose the `Process`. The folder delete stays unconditional because the folder is created before the try and always exists there. The locked-file `using` has already closed its handle by the time the finally runs, so the delete can proceed.

In the backup test, `dir` is read from `txtBackFileName` before the try, because the finally needs it. The finally stops the link only when `w.cUdp.udpClient` is not null. On the passing path the test has just asserted `NotNull`, so `Stop` runs exactly as it does today. On a failing path the link may never have been opened, and calling `Stop` on it could throw a null reference from inside the finally. I cannot be sure `Stop` tolerates that, so the guard is the safe choice. The folder delete is guarded with `Directory.Exists`, since a failure before the backup ran may mean the folder was never created. The screen is disposed in either case.

The two database assertions at the end of the backup test stay after the try/finally and are unchanged. They query through `CDBService` and do not need the screen, the link or the backup folder. Leaving them after cleanup keeps their order relative to the folder delete the same as now. They also run only when the body has passed.

Here is a concrete case. Suppose `CGridSaveAs` shifts the surcharge so that `GetCell(10)` holds something other than "附加费". Today the `Assert.Equal` throws, `excel.Kill()` has already run, but the `export…` folder with `EXCEL` and `话单.xls` stays in the temp directory. With the new lines, the same assertion is reported, the finally finds the process still running, kills it, waits, and deletes the folder.

Now suppose an error path in the export code killed every process named `EXCEL`. Today the test passes, because the sleeper was already killed by the test itself before those exports ran. With the new lines, the `Assert.False(excel.HasExited)` after the empty-summary export fails and points straight at that behaviour.

For the backup test, take the case where `btnRestore_Click` on the locked backup quietly succeeds, so `ThrowsAny` fails. Today the link stays listening and the window stays shown for every later test. With the change, the finally stops the link because `udpClient` is set, disposes the window and removes the backup folder. Only the backup test fails.

Nothing else in the file needs to change. The `Run` and `Export` helpers keep their behaviour. The settlement test is outside this task. No message text, file name or assertion value changes, apart from the sleeper's lifetime argument going from 60 to 600.

@@ -71,22 +71,36 @@
 			Directory.CreateDirectory(dir);
 			// An Excel the user has open is left running.
 			File.Copy("/bin/sleep", Path.Combine(dir, "EXCEL"));
-			System.Diagnostics.Process excel = System.Diagnostics.Process.Start(Path.Combine(dir, "EXCEL"), "60");
-			Export(() => new CGridSaveAs().SaveAsSend(t), file);
-			Assert.False(excel.HasExited);
-			excel.Kill();
-			// The chosen name is kept, and the surcharge fills the last column.
-			HSSFWorkbook book;
-			using (FileStream fs = File.OpenRead(file)) book = new HSSFWorkbook(fs);
-			Assert.Equal("附加费", book.GetSheetAt(0).GetRow(0).GetCell(10).ToString());
-			Assert.Equal(0.3, book.GetSheetAt(0).GetRow(1).GetCell(10).NumericCellValue);
-			// A locked target, a row without a start time and an empty summary each end in a message.
-			using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+			System.Diagnostics.Process excel = System.Diagnostics.Process.Start(Path.Combine(dir, "EXCEL"), "600");
+			try
+			{
+				Export(() => new CGridSaveAs().SaveAsSend(t), file);
+				Assert.False(excel.HasExited);
+				// The chosen name is kept, and the surcharge fills the last column.
+				HSSFWorkbook book;
+				using (FileStream fs = File.OpenRead(file)) book = new HSSFWorkbook(fs);
+				Assert.Equal("附加费", book.GetSheetAt(0).GetRow(0).GetCell(10).ToString());
+				Assert.Equal(0.3, book.GetSheetAt(0).GetRow(1).GetCell(10).NumericCellValue);
+				// A locked target, a row without a start time and an empty summary each end in a message.
+				using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+					Assert.Contains(Export(() => new CGridSaveAs().SaveAsSend(t), file), m => m.StartsWith("保存Excel文件失败!"));
+				t.Rows[0]["send_date"] = DBNull.Value;
 				Assert.Contains(Export(() => new CGridSaveAs().SaveAsSend(t), file), m => m.StartsWith("保存Excel文件失败!"));
-			t.Rows[0]["send_date"] = DBNull.Value;
-			Assert.Contains(Export(() => new CGridSaveAs().SaveAsSend(t), file), m => m.StartsWith("保存Excel文件失败!"));
-			Assert.Contains(Export(() => new CGridSaveAs().SaveAsSum(new DSQuery().t_billsum), file), m => m.StartsWith("保存Excel文件失败!"));
-			Directory.Delete(dir, true);
+				Assert.Contains(Export(() => new CGridSaveAs().SaveAsSum(new DSQuery().t_billsum), file), m => m.StartsWith("保存Excel文件失败!"));
+				// The failed exports leave the Excel the user has open running too.
+				Assert.False(excel.HasExited);
+			}
+			finally
+			{
+				// A failed check must not leave the stand-in Excel running or its folder behind.
+				if (!excel.HasExited)
+				{
+					excel.Kill();
+					excel.WaitForExit();
+				}
+				excel.Dispose();
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -97,18 +111,25 @@
 			w.cFrameManager.cUdp = w.cUdp;
 			w.Show();
 			string dir = ((TextBox)TestDb.Get(w, "txtBackFileName")).Text;
-			Run(w, "btnBackup_Click");
-			Assert.True(File.Exists(dir + "jfbak.mdb"));
-			TestDb.Sql("update t_dept set dept_name = '改' where dept_id = 0");
-			((TextBox)TestDb.Get(w, "txtRestoreFileName")).Text = dir;
-			Run(w, "btnRestore_Click");
-			// A copy that fails on a backup held open elsewhere still leaves the database open and the link listening.
-			using (File.Open(dir + "jfbak.mdb", FileMode.Open, FileAccess.Read, FileShare.None))
-				Assert.ThrowsAny<Exception>(() => Run(w, "btnRestore_Click"));
-			Assert.NotNull(w.cUdp.udpClient);
-			w.cUdp.Stop();
-			w.Dispose();
-			Directory.Delete(dir, true);
+			try
+			{
+				Run(w, "btnBackup_Click");
+				Assert.True(File.Exists(dir + "jfbak.mdb"));
+				TestDb.Sql("update t_dept set dept_name = '改' where dept_id = 0");
+				((TextBox)TestDb.Get(w, "txtRestoreFileName")).Text = dir;
+				Run(w, "btnRestore_Click");
+				// A copy that fails on a backup held open elsewhere still leaves the database open and the link listening.
+				using (File.Open(dir + "jfbak.mdb", FileMode.Open, FileAccess.Read, FileShare.None))
+					Assert.ThrowsAny<Exception>(() => Run(w, "btnRestore_Click"));
+				Assert.NotNull(w.cUdp.udpClient);
+			}
+			finally
+			{
+				// A failed check must not leave the link listening, the screen open or the backup behind.
+				if (w.cUdp.udpClient != null) w.cUdp.Stop();
+				w.Dispose();
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
 			Assert.Equal(0, CDBService.ExecuteScalarInt("select count(*) from t_dept where dept_name = '改'"));
 			Assert.Equal(1, CDBService.ExecuteScalarInt("select count(*) from t_userlog where user_id = 'restore'"));
 		}
